Most ZW rules in these tests are pinned by one hand-picked value. Days back and days ahead are checked only as the pair 7 and 2 in the query and 3 and 4 in the title. The year is checked only as 2026. The eight krąg pairs sit in one test, so the first failure hides the rest. Type filtering is checked with one kept type and one order. Nothing checks several orders at once, or that rows with different gids stay apart. The tests should cover each case separately, so a swapped bound or a filtering slip shows up.

Today the test class checks each ZW rule through a small number of fixed calls. QueryBuilder_CentralaFiliaIDaty passes 7 and 2 as the seventh and eighth arguments. It asserts the fragment with "ZW_Realizacja ) <= 2" for the bound ahead of today and "CURRENT_TIMESTAMP ) <= 7" for the bound back. TytulListy passes 3 and 4 and expects the range Today-3 to Today+4. The year appears only as 2026, in the query and in the title. DomyslnyKrag is a single Fact with eight Assert.Equal calls. ZostawOkresloneTypy_DwieKolejnePozycjeInnegoTypu builds one ZW from T, O and S rows that share gid 1, keeps "S", and expects only "S" to remain.

The weakness is that a single value rarely tells which input a piece of text came from. A builder that printed 2026 as a fixed literal would pass. So would a builder that put the same variable into both DATEDIFF bounds, as long as the one example agreed with the test. The pair 7 and 2 does catch a plain swap. But with only one pair, a test cannot show that both bounds follow their own argument across values, including zero. The title has the same gap for its "od … do" range.

The krąg test has a different weakness. Each Assert in a Fact stops the test at the first failure. If the rule for "BL.W.PO.GANTI.050" broke, the report would not say whether the HX, RAL, SA, AC, OC and CA codes still map correctly. Turning the test into a Theory with one InlineData per pair keeps all eight checks. Each pair then passes or fails on its own. The comment about the unknown second segment "BL.X.050" giving only "KR." moves above its InlineData line.

For the day ranges I add a QueryBuilder_ZakresDni theory. It makes the same call as the first call in the existing test, with filia 1, flags true, true, true, true, false, and the last four arguments false, false, 0, 0. Only the seventh and eighth values change. The constructor reloads Settings, so NumerCentrali is at its default, as it is for that first call. The expected fragment is built by concatenation from the exact text the existing test asserts: "and DATEDIFF(DAY, CURRENT_TIMESTAMP,ZW_Realizacja ) <= " + naprzod + " AND DATEDIFF(DAY,ZW_Realizacja,CURRENT_TIMESTAMP ) <= " + wstecz. The cases are 7 and 2 (the current pair), 0 and 0, 30 and 14, and 1 and 90.

The zero case rests on the third call of the existing test, where an eighth argument of 0 already gives "ZS_Realizacja ) <= 0". Zero is therefore a value the builder prints and does not drop. The 1 and 90 case turns the ordering around, with a small number back and a large one ahead. Under the current pair, wstecz 7 and naprzod 2 give "... ZW_Realizacja ) <= 2 AND ... CURRENT_TIMESTAMP ) <= 7". Under 1 and 90 the expected text is "... ZW_Realizacja ) <= 90 AND ... CURRENT_TIMESTAMP ) <= 1". A builder that swapped the arguments or reused one of them fails at least one case. The theory also repeats the EndsWith check on " ORDER BY Knt_Kod, ZS_NumerPelny ", so the fragment is known to come from a complete query.

For the year in the query, I add a QueryBuilder_Rok theory over 2025 and 2026. The existing year checks ran only after Srodowisko.Ustaw("NumerCentrali", -3). I set that value in the same way before the two calls, so the conditions match. The calls are the second and third calls of the existing test with rok in place of 2026. I expect ") and  ZW_Rok = " + rok and " and  ZS_Rok = " + rok, with the double space exactly as in the current literals. The constructor's Reload undoes the setting before the next test, as the constructor comment already says, so nothing new is needed there.

The title gets two theories for the same reasons. TytulListy_Okres runs the existing archive-title call with pairs 3 and 4, 1 and 1, and 14 and 30. The expected text is built from DateTime.Today.AddDays(-wstecz) and AddDays(naprzod) with ToShortDateString, exactly as today, so culture handling does not change. TytulListy_Rok checks that "w roku " is followed by the year passed in, for 2025 and 2026. I keep the original TytulListy test as it is. It still holds the nierozliczonych check, and dropping it would loosen coverage.

The type filter needs more scenarios. The existing test keeps "S", which removes the first two positions. A Theory over "T", "O" and "S" on the same three rows covers the other shapes. Keeping "T" removes the last two positions. Keeping "O" removes a first and a last position that are not neighbours. A removal loop that works by index can fail differently in each shape, for example by stepping past the end or by skipping the node after a removed one. Each case expects exactly new[] { typ }. I keep the existing test and its comment about consecutive removals, because it states that intent by name.

Two more filter cases matter. First, when every position already matches, nothing may be removed. Three "S" rows under one gid must still give three "S" positions, which catches an off-by-one that drops a matching node. Second, ZostawOkresloneTypy takes a Hashtable, so it is meant to handle many orders. A test with gid 1 (T, S) and gid 2 (O, S, T) in one table, filtered to "S", must leave exactly one "S" in each ZW. That catches a loop that stops after the first entry or changes only one value. The table is keyed by Name. Since dodaj makes NumerPelny "ZW-" plus the gid, the two names are probably distinct, which the collection initializer needs. This is worth confirming when running the test.

Row grouping by gid is checked only indirectly today. Every row in FoliaIFilcPozycji has its own gid, and every row in the filter test shares one gid, so neither mixes gids. A test with rows for gid 1, gid 2 and gid 1 again, in that order, builds a ZW from row 0 and another from row 1. The first must hold the T and S positions and the second only the O position. I do not want to fix the child order, since that would pin an ordering the test does not aim at. So the first comparison sorts the types with StringComparer.Ordinal and expects "S", "T". That needs System, which is already imported, and Linq's OrderBy, which is also available.

Things that stay as they are: the dodaj helper, the folia and filc test, and the constructor that reloads Settings. Every existing assertion also stays. The krąg pairs move into InlineData unchanged, so no check is dropped or loosened. Nothing outside the test project calls these test methods, so renaming DomyslnyKrag from a Fact to a Theory with parameters affects only how xunit reports it.

One edge case is midnight. The period title theory computes DateTime.Today twice in the test and once inside the call, just as the existing test does, so it carries the same small risk and no new one. Year 2025 is chosen as a neighbour of the existing 2026, so a constant in the builder shows up at once.

The comments need to match the new shape. The file header says the krąg is checked through input and output pairs. It should also say that each pair is its own case, that day ranges and years run over several values, and that grouping by gid is checked. The class summary lists only query, title, krąg, folia and filc, although type filtering was already tested there. It now also names the position grouping and the type filter.

@@ -1,9 +1,10 @@
 /*
  * Database-free checks of ZW's static rules and of positions built from an in-memory dsZWPanel.
  * The query builder and list titles are checked through parts of the text they return, and the
- * default krag through input and output code pairs. Rows added by dodaj feed the ZW constructor to
- * check the folia and filc flags and type filtering. Each test reloads the settings because one
- * test changes NumerCentrali.
+ * default krag through input and output code pairs, one theory case per pair. Day ranges and years
+ * run over several values so that a swapped or fixed bound in the text shows up. Rows added by dodaj
+ * feed the ZW constructor to check the folia and filc flags, grouping by gid and type filtering.
+ * Each test reloads the settings because some tests change NumerCentrali.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace PulpitLogistyka.Tests
 {
     /// <summary>
-    /// Reguły ZW, które nie potrzebują bazy: zapytanie i tytuł listy, domyślny krąg, folia i filc pozycji.
+    /// Reguły ZW, które nie potrzebują bazy: zapytanie i tytuł listy, domyślny krąg, folia i filc pozycji,
+    /// grupowanie pozycji po gid i filtr typów.
     /// </summary>
     public class ZWRegulyTesty
     {
@@ -57,6 +59,34 @@
             Assert.Contains("where (ISNUll(ZS_IloscPozostala,0)>0  and Filia_ID  = 7)", q);
         }
 
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(0, 0)]
+        [InlineData(30, 14)]
+        [InlineData(1, 90)]
+        public void QueryBuilder_ZakresDni(int wstecz, int naprzod)
+        {
+            // The seventh argument bounds the days back from today and the eighth the days ahead.
+            // Unequal pairs in both orders catch the two bounds being swapped or shared.
+            string q = ZW.queryBuilder(1, true, true, true, true, false, wstecz, naprzod, false, false, 0, 0);
+            Assert.Contains("and DATEDIFF(DAY, CURRENT_TIMESTAMP,ZW_Realizacja ) <= " + naprzod
+                + " AND DATEDIFF(DAY,ZW_Realizacja,CURRENT_TIMESTAMP ) <= " + wstecz, q);
+            Assert.EndsWith(" ORDER BY Knt_Kod, ZS_NumerPelny ", q);
+        }
+
+        [Theory]
+        [InlineData(2025)]
+        [InlineData(2026)]
+        public void QueryBuilder_Rok(int rok)
+        {
+            // Same calls and NumerCentrali as the year checks above, with the year varied.
+            Srodowisko.Ustaw("NumerCentrali", -3);
+            string q = ZW.queryBuilder(1, true, true, false, false, false, 0, 0, false, false, rok, 0);
+            Assert.Contains(") and  ZW_Rok = " + rok, q);
+            q = ZW.queryBuilder(7, false, false, true, true, false, 5, 0, false, true, rok, 0);
+            Assert.Contains(" and  ZS_Rok = " + rok, q);
+        }
+
         [Fact]
         public void TytulListy()
         {
@@ -70,18 +100,40 @@
             Assert.Contains("(z uwzględnieniem nierozliczonych", ZW.createTytulListy(1, true, true, true, true, true, 0, 0, true, false, 0));
         }
 
-        [Fact]
-        public void DomyslnyKrag()
-        {
-            Assert.Equal("KR.W.CA", ZW.domyslnyKrag("BL.W.PO.GANTI.050"));
-            Assert.Equal("KR.W.HD", ZW.domyslnyKrag("BL.W.PO.HX123.050"));
-            Assert.Equal("KR.S.PO", ZW.domyslnyKrag("BL.S.PO.RAL.050"));
-            Assert.Equal("KR.S.HD", ZW.domyslnyKrag("BL.S.PO.SA123.050"));
-            Assert.Equal("KR.W.AC", ZW.domyslnyKrag("BL.W.AC.050"));
-            Assert.Equal("KR.S.OC", ZW.domyslnyKrag("BL.S.OC.050"));
-            Assert.Equal("KR.S.CA", ZW.domyslnyKrag("BL.S.CA.050"));
-            // A second segment the rules do not know yields only the prefix "KR.".
-            Assert.Equal("KR.", ZW.domyslnyKrag("BL.X.050"));
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(1, 1)]
+        [InlineData(14, 30)]
+        public void TytulListy_Okres(int wstecz, int naprzod)
+        {
+            // The range runs from Today-wstecz to Today+naprzod in the current culture's short date format.
+            string t = ZW.createTytulListy(1, true, false, true, true, false, wstecz, naprzod, true, false, 0);
+            Assert.Equal("Lista  aktualnych i archiwalnych  Zamówień wewnętrznych za okres od " + DateTime.Today.AddDays(-wstecz).ToShortDateString()
+                + " do " + DateTime.Today.AddDays(naprzod).ToShortDateString(), t);
+        }
+
+        [Theory]
+        [InlineData(2025)]
+        [InlineData(2026)]
+        public void TytulListy_Rok(int rok)
+        {
+            Assert.Equal("Lista  aktualnych (także zrealizowanych) Zamówień sprzedaży w roku " + rok,
+                ZW.createTytulListy(1, false, true, true, true, true, 0, 0, false, true, rok));
+        }
+
+        [Theory]
+        [InlineData("BL.W.PO.GANTI.050", "KR.W.CA")]
+        [InlineData("BL.W.PO.HX123.050", "KR.W.HD")]
+        [InlineData("BL.S.PO.RAL.050", "KR.S.PO")]
+        [InlineData("BL.S.PO.SA123.050", "KR.S.HD")]
+        [InlineData("BL.W.AC.050", "KR.W.AC")]
+        [InlineData("BL.S.OC.050", "KR.S.OC")]
+        [InlineData("BL.S.CA.050", "KR.S.CA")]
+        // A second segment the rules do not know yields only the prefix "KR.".
+        [InlineData("BL.X.050", "KR.")]
+        public void DomyslnyKrag(string kod, string krag)
+        {
+            Assert.Equal(krag, ZW.domyslnyKrag(kod));
         }
 
         [Fact]
@@ -125,6 +177,68 @@
             Assert.Equal(new[] { "S" }, z.Nodes.Cast<ZWPozycja>().Select(p => p.Typ));
         }
 
+        [Theory]
+        [InlineData("T")]
+        [InlineData("O")]
+        [InlineData("S")]
+        public void ZostawOkresloneTypy_KazdyTyp(string typ)
+        {
+            // The same three rows with the kept type varied: "T" removes the last two positions,
+            // "O" removes the first and the last, and "S" removes the first two.
+            dsZWPanel ds = new dsZWPanel();
+            dodaj(ds, 1, "T", "TW.1", "", "");
+            dodaj(ds, 1, "O", "OB.1", "", "");
+            dodaj(ds, 1, "S", "BL.S.PO.1", "", "");
+            ZW z = new ZW(ds, (dsZWPanel.ZamowieniaRow)ds.Zamowienia.Rows[0]);
+            ZW.ZostawOkresloneTypy(new Hashtable { { z.Name, z } }, typ);
+            Assert.Equal(new[] { typ }, z.Nodes.Cast<ZWPozycja>().Select(p => p.Typ));
+        }
+
+        [Fact]
+        public void ZostawOkresloneTypy_WszystkiePasuja()
+        {
+            // Nothing is to be removed, so all three positions are expected to stay.
+            dsZWPanel ds = new dsZWPanel();
+            dodaj(ds, 1, "S", "BL.S.PO.1", "", "");
+            dodaj(ds, 1, "S", "BL.S.OC.1", "", "");
+            dodaj(ds, 1, "S", "BL.S.PO.2", "", "");
+            ZW z = new ZW(ds, (dsZWPanel.ZamowieniaRow)ds.Zamowienia.Rows[0]);
+            ZW.ZostawOkresloneTypy(new Hashtable { { z.Name, z } }, "S");
+            Assert.Equal(new[] { "S", "S", "S" }, z.Nodes.Cast<ZWPozycja>().Select(p => p.Typ));
+        }
+
+        [Fact]
+        public void ZostawOkresloneTypy_KilkaZW()
+        {
+            // Two orders in one Hashtable: each is expected to be filtered, not only the first one reached.
+            dsZWPanel ds = new dsZWPanel();
+            dodaj(ds, 1, "T", "TW.1", "", "");
+            dodaj(ds, 1, "S", "BL.S.PO.1", "", "");
+            dodaj(ds, 2, "O", "OB.1", "", "");
+            dodaj(ds, 2, "S", "BL.S.OC.1", "", "");
+            dodaj(ds, 2, "T", "TW.2", "", "");
+            ZW z1 = new ZW(ds, (dsZWPanel.ZamowieniaRow)ds.Zamowienia.Rows[0]);
+            ZW z2 = new ZW(ds, (dsZWPanel.ZamowieniaRow)ds.Zamowienia.Rows[2]);
+            ZW.ZostawOkresloneTypy(new Hashtable { { z1.Name, z1 }, { z2.Name, z2 } }, "S");
+            Assert.Equal(new[] { "S" }, z1.Nodes.Cast<ZWPozycja>().Select(p => p.Typ));
+            Assert.Equal(new[] { "S" }, z2.Nodes.Cast<ZWPozycja>().Select(p => p.Typ));
+        }
+
+        [Fact]
+        public void PozycjeGrupowanePoGid()
+        {
+            // Rows of two gids are interleaved, and each ZW is expected to take only the rows with
+            // its own gid. The types are sorted so the check does not rest on child order.
+            dsZWPanel ds = new dsZWPanel();
+            dodaj(ds, 1, "T", "TW.1", "", "");
+            dodaj(ds, 2, "O", "OB.1", "", "");
+            dodaj(ds, 1, "S", "BL.S.PO.1", "", "");
+            ZW z1 = new ZW(ds, (dsZWPanel.ZamowieniaRow)ds.Zamowienia.Rows[0]);
+            ZW z2 = new ZW(ds, (dsZWPanel.ZamowieniaRow)ds.Zamowienia.Rows[1]);
+            Assert.Equal(new[] { "S", "T" }, z1.Nodes.Cast<ZWPozycja>().Select(p => p.Typ).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { "O" }, z2.Nodes.Cast<ZWPozycja>().Select(p => p.Typ));
+        }
+
         /// <summary>
         /// Fills only the columns these tests use. ZS_Waluta is always PLN and NumerPelny is "ZW-"
         /// plus the gid.
